The landscape MeetingData1 template always splits its page into two equal halves, so a meeting screen that needs a narrow side column has no fit. Let code creating the template choose the left column's share, from 1 to 99 of 100, rejecting other values. Uneven splits need their own Id and Name; the standard template stays unchanged.

The constructor takes no arguments and writes both column widths as 50, so the template can only describe an even page. Id and Name are fixed strings as well: "MeetingData1Landscape" and "MeetingData1". If only the widths became adjustable, two differently split templates would carry the same Id and look identical to anything that lists or looks them up.

I add a constructor that takes the left width and derives the right one as 100 minus it. Asking for both widths would let a caller pass a pair that does not fill the page, which the present 50 and 50 do. The parameterless constructor stays as a real one that passes 50 along, rather than becoming an optional parameter, because the signage controller creates the template with no arguments and something may also construct it through reflection. A separate class per split would repeat the whole page definition for two numbers.

The even split must keep its present strings, since stored layouts probably refer to them. So 50 gives the Name "MeetingData1", and any other width puts both numbers into the Name. The Id is then the Name plus "Landscape", which is the rule the existing comment already states. Today the only result is widths 50 and 50 with Id "MeetingData1Landscape", and no arguments or an explicit 50 still give exactly that. A left width of 30 gives columns of 30 and 70, Name "MeetingData1_30_70" and Id "MeetingData1_30_70Landscape".

At 0 or 100 one column would have no width, and beyond that one would be negative, so anything outside 1 to 99 throws ArgumentOutOfRangeException, which needs the System namespace. The opening comment speaks only of width 50 and has to mention the uneven case. Tests should pin the strings and widths of the default, the values for 30, acceptance of 1 and 99, and rejection of 0 and 100. I do not register an uneven variant anywhere; that choice belongs to whoever offers the templates.

@@ -1,7 +1,9 @@
 /*
  * Defines the "MeetingData1Landscape" layout template. It is one page split into two columns of
- * width 50 under a single row of height 100, with an "Empty" cell in each column.
+ * width 50, or of a chosen uneven split, under a single row of height 100, with an "Empty" cell
+ * in each column.
  */
+using System;
 using System.Collections.Generic;
 using CoCon.Signage.Models;
 
@@ -9,11 +11,24 @@
 {
     public class MeetingData1LayoutTemplateLandscape : SignageLayoutDetails
     {
-        public MeetingData1LayoutTemplateLandscape()
+        public MeetingData1LayoutTemplateLandscape() : this(50)
         {
+        }
+
+        // The left column takes the given width out of 100 and the right column takes the rest.
+        public MeetingData1LayoutTemplateLandscape(int leftColumnWidth)
+        {
+            if (leftColumnWidth < 1 || leftColumnWidth > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftColumnWidth));
+            }
+
+            int rightColumnWidth = 100 - leftColumnWidth;
+
+            // An uneven split carries its widths in the Name, to tell it from the even one.
+            this.Name = leftColumnWidth == 50 ? "MeetingData1" : $"MeetingData1_{leftColumnWidth}_{rightColumnWidth}";
             // The Id adds the orientation to the Name, as every template here does.
-            this.Id = "MeetingData1Landscape";
-            this.Name = "MeetingData1";
+            this.Id = this.Name + "Landscape";
             this.Type = SignageLayoutType.Template;
             this.TargetScreenOrientation = ScreenOrientation.Landscape;
             this.Pages = new List<SignagePage>
@@ -29,8 +44,8 @@
                     },
                     Columns = new List<SignagePageColumn>()
                     {
-                        new SignagePageColumn(){ Width = 50 },
-                        new SignagePageColumn(){ Width = 50 },
+                        new SignagePageColumn(){ Width = leftColumnWidth },
+                        new SignagePageColumn(){ Width = rightColumnWidth },
                     },
                     Components = new List<SignagePageComponent>()
                     {
